When the tutorial opens with its exit button hidden, the button only returns once the whole animation has played. Players facing a long clip, or one that stalls, have no exit button until then. Let designers set, in the inspector, the longest real time the button may stay hidden. Widgets where nothing is set must keep waiting for the full animation as they do today.

EnableExitButton takes the "Tutorial_FE_01" state and yields every frame while tutorialState.time is below tutorialState.length. Only after that loop does it reactivate m_exitButton. The animation is therefore the sole authority on when the player gets the button back. If the clip is long, the player sits through all of it; if its playback time stops advancing for any reason, the loop condition stays true and the button never returns.

What is missing is an upper bound that belongs to the widget and not to the clip. The widget already exposes m_metaTutorialPrefab as a public field, so a second public field, m_maxExitButtonWait, fits the way it is configured and lets the limit sit beside the prefab it applies to. I prefer that to another argument on Show: the right limit depends on the tutorial content, which the caller does not choose. PauseDialog calls Show(false), and that call needs no change. Shortening the clip is no substitute either, since it alters what patient players see and does nothing for a stalled one.

The limit has to run on a clock that does not depend on the animation. The header comment says time stops while the tutorial is up, and although that concerns FETimeManager, I do not want the limit to hang on any game clock that could be scaled or paused. Time.realtimeSinceStartup avoids the question. I take the start value once, just before the loop, and compare against it each frame in a small helper, IsExitWaitOver. One consequence is that time spent with the application suspended may count towards the limit; that only brings the button back sooner, which is harmless.

Take a clip of length 20 playing at normal speed. Today, at playback time 5 the test 5 < 20 holds and the button stays hidden until 20. With the limit at 5, the helper returns true once five real seconds have passed and the button appears then, while the animation carries on. If the same clip stalls at 3, the present loop never finishes, whereas the limit of 5 still ends it. With the limit at 30 the clip wins and the button returns at 20, so the setting can only shorten the wait.

Zero or a negative value has to mean no limit, and zero is the default, so widgets already placed in scenes keep waiting for the animation alone. Without that early return in the helper, an elapsed time of 0 would satisfy 0 >= 0 and reveal the button at once. The header comment and the one above the loop both name the animation's end as the only condition, so both need to mention the limit. A test should pin down the default, a limit shorter than the clip, a limit longer than it, and a clip whose time does not move.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial prefab over the front end. While it is up, sound effects are muted and
  * FETimeManager is disabled so time stops. Show instantiates the prefab, routes its Exit_Button
- * messages to this object and can hide that button until the "Tutorial_FE_01" animation ends.
+ * messages to this object and can hide that button until the "Tutorial_FE_01" animation ends or,
+ * if m_maxExitButtonWait is set, until that many real seconds have passed.
  * OnExitClicked, also reached through ForceClose, restores the saved volume, re-enables time,
  * stops the button coroutine and destroys the instance. A static instance lets other code show,
  * query and close it.
@@ -16,6 +17,12 @@
     public static MetaGameTutorialWidget Instance() { return g_instance; }
 
     public GameObject m_metaTutorialPrefab;
+
+    /// <summary>
+    /// Longest time, in real seconds, that the exit button may stay hidden after Show(true).
+    /// Zero or less means no limit: the button waits for the whole animation.
+    /// </summary>
+    public float m_maxExitButtonWait = 0.0f;
 
     GameObject m_exitButton;
 
@@ -90,12 +97,26 @@
     {
         Animation anim = GameObjectUtils.GetChildComponent<Animation>(m_tutorialGO.transform, "TutorialAnimation", true);
         AnimationState tutorialState = anim["Tutorial_FE_01"];
+        float waitStart = Time.realtimeSinceStartup;
 
-        // Polls once per frame until the clip's playback time reaches its length; only then does
-        // the exit button return.
-        while(tutorialState.time < tutorialState.length)
+        // Polls once per frame until the clip's playback time reaches its length or the longest
+        // allowed wait runs out, whichever comes first; only then does the exit button return.
+        while(tutorialState.time < tutorialState.length && !IsExitWaitOver(waitStart))
             yield return 0;
 
         GameObjectUtils.SetActiveRecursively(m_exitButton, true);
     }
+
+    /// <summary>
+    /// True once m_maxExitButtonWait seconds have passed since waitStart. Measured in real time,
+    /// so a stalled animation or a scaled game clock cannot hold the button back.
+    /// </summary>
+    bool IsExitWaitOver(float waitStart)
+    {
+        // No limit set, only the animation decides.
+        if(m_maxExitButtonWait <= 0.0f)
+            return false;
+
+        return Time.realtimeSinceStartup - waitStart >= m_maxExitButtonWait;
+    }
 }
